Loading a save can leave progress in a state the game cannot recover from. A file whose unlock count is zero or negative leaves no stage unlocked, and clearing stage 0 can then never unlock anything. A file with no count at all fails to load. Missing entries are kept as nulls and written back that way, and loading merges into whatever progress is already in memory instead of replacing it. Loading should always produce a clean, playable state: at least stage 0 unlocked, every entry a number. The game should also offer a way to restart progress from scratch.

Right now `SaveDataLoad` reads the unlock count with a direct `(int)` cast, twice. If the count is greater than zero it copies each stage's score and its four item values out of the container. If the count is zero or less it only zeroes the stage 0 entries and keeps the count as read. Both the no-file branch and that non-positive branch write the same five zero entries by hand. `UnlockStage` writes them a third time for the newly unlocked stage. The number of item slots, four, is spelled out in all of these places and again in `SaveDataSave`.

The non-positive branch has a real flaw. It zeroes stage 0 but still leaves `unlockStageNum` at 0 or below. `UnlockStage` only moves forward when `nowStageId+1 == unlockStageNum`. With a count of 0 that needs a `nowStageId` of -1, and no real stage has that. So nothing can ever be unlocked again, and `SaveDataSave` writes the 0 straight back to the file. The stage select screen also sizes its score images from `stack`, so it would build an empty array. Once a save holds such a count, the player is locked out for good.

Two smaller weaknesses sit in the same loop. First, if the container lacks the count key, `(int)` on null throws and the whole load fails. Second, if an entry below the count is missing from the file, the table stores null for it. The getters turn that into 0 through `Convert.ToInt32`, so reading looks fine. But `SaveDataSave` copies the raw table values and writes the null back, so the file keeps the hole.

Loading also only adds to the tables and never clears them. If `SaveDataLoad` runs when entries already exist, for example from an earlier load or from test setup, stale entries above the new count survive. The test code works around this by replacing `stageScoreTable` and setting `unlockStageNum = 1` by hand before each scenario. That is a sign that a proper reset is missing.

So I want three things. Loading should always replace the whole in-memory progress. It should read the count and every value through `Convert.ToInt32`, so a missing key becomes 0 and the cast never throws, and it should raise a count below 1 to 1. And there should be a public reset that returns progress to a fresh start, with only stage 0 unlocked and stage 0 zeroed.

I am adding a private helper that zeroes one stage's score and item entries, and a private constant for the number of item slots. That removes the three hand-written zeroing blocks and the four repeated coin lines in the load and save loops. Loading then starts by calling the reset, which clears both tables, sets the count to 1 and zeroes stage 0. After that, a found file simply overwrites what it holds, and the no-file case needs no code of its own.

I clear the existing tables with `Clear()` instead of assigning new `Hashtable` instances. Tests assign the public fields directly, and other code may keep a reference to the tables. Clearing works on whatever instance is there and does not cut those references. The fields stay public and assignable, so the test lines that replace `stageScoreTable` still compile and behave as before.

I considered dropping the non-positive branch and zeroing stage 0 without touching the count, since that is what the old comment describes. But that keeps the lock-out. Raising the count to 1 is the only state from which `UnlockStage(0, …)` can go forward. With the clamp, the loop also covers stage 0 directly. A file written with count 0 has no `stageScore_0`, so `Convert.ToInt32(null)` gives 0, which matches the old zeroed result.

First example: a save holding `unlockStageNum` 0. Today the load leaves the count at 0, `stack` is 0, and `UnlockStage(0, 5)` checks `1 == 0`, which is false, so nothing unlocks. With the new code the count becomes 1. `UnlockStage(0, 5)` checks `1 == 1 && 1 < 5`, zeroes id1 and id10 to id13, and moves the count to 2.

Second example: a save with count 2 but no `coin_12` key. Today `stageCoinTable["id12"]` becomes null, `getStageLove(1, 2)` returns 0, and the next save writes `coin_12` as null. With the new code the table holds 0 and the save writes 0.

For the save side, I pass each value through `Convert.ToInt32` before it goes into `saveJson`. That way an entry that is missing in memory, for instance after a test replaces a table, is written as 0 and not null. The key names `unlockStageNum`, `stageScore_<i>` and `coin_<i><n>` stay as they are, and the loop still covers only indices below the count. Existing files with a positive count therefore load unchanged, and the saved files differ only where a null used to appear or the count was below 1.

`UnlockStage` keeps its condition and its effects. It now zeroes the new stage through the helper and then increments the count. The helper builds the coin key as `"id"+id+n`, which is evaluated left to right as a string, so id 2 and slot 0 give "id20", exactly the keys the getters and setters use. I am moving the concatenation comment into the helper so it stays next to the code it describes. I am also updating the header comment so it mentions the full replacement on load, the clamp and the reset.

The visible changes for callers are these. `SaveDataLoad` no longer throws when the count key is missing. A non-positive count now yields `stack` 1 instead of 0 or less. The tables hold integers after a load, where before they held whatever objects the container returned. Stale in-memory entries disappear on load. Missing values are saved as 0. The new reset only changes memory: it does not write the file, so a caller that wants a fresh file on disk calls `SaveDataSave` afterwards. The getters and setters themselves are untouched.

Tests should cover several cases. Loading a file with count 0 and with no count should both give `stack` 1, and `UnlockStage(0, n)` with n above 1 should then reach 2. A file missing one coin key should read 0 and save it back as 0. Loading after some in-memory entries exist should leave no entry above the file's count. Reset followed by `getStageScore(0)` and the four `getStageLove(0, n)` calls should give zeros with `stack` 1. Finally, a file with count 3 should still round-trip every `stageScore_` and `coin_` key unchanged.

@@ -3,7 +3,9 @@
  * keys "id<i>", and four item values per stage under "id<i><n>". SaveDataLoad fills these from
  * sozai/st/SaveData.json, and SaveDataSave writes them back through JsonOut under "stageScore_<i>"
  * and "coin_<i><n>" for each unlocked index. The setters keep the higher value, and UnlockStage
- * adds zeroed entries for the next stage.
+ * adds zeroed entries for the next stage. Loading replaces the whole in-memory progress, reads a
+ * missing or non-positive count as 1 and missing entries as 0, and ResetSaveData returns the
+ * progress to a fresh start with only stage 0 unlocked.
  */
 using System;
 using System.Collections;
@@ -18,42 +20,46 @@
 	public static Hashtable stageScoreTable = new Hashtable();
 	public static Hashtable stageCoinTable = new Hashtable();
 
+	/// <summary>
+	/// ステージごとのアイテム枠の数
+	/// </summary>
+	const int itemSlotNum = 4;
+
+	/// <summary>
+	/// 進行状況を初期状態に戻す
+	/// </summary>
+	public static void ResetSaveData() {
+		// Only memory is reset. SaveDataSave has to be called to write the fresh state to the file.
+		stageScoreTable.Clear();
+		stageCoinTable.Clear();
+		unlockStageNum = 1;
+		ClearStageEntry(0);
+	}
+
 	public static void SaveDataLoad() {
+		// Loading replaces the whole progress, so anything held from before is dropped first.
+		// Without a file, this leaves stage 0 unlocked with zeroed entries.
+		ResetSaveData();
 		JsonLoader jl = new JsonLoader("sozai/st/SaveData.json",true);
 		if(jl.GetContainer() != null)
 		{
-			unlockStageNum = (int)jl.GetContainer()["unlockStageNum"];
-			int ld = (int)jl.GetContainer()["unlockStageNum"];
-			if(ld > 0)
+			// A missing count, or a count of zero or less, still leaves stage 0 unlocked, so the
+			// player can always clear it and unlock the next one. Missing entries read as 0.
+			int ld = Convert.ToInt32(jl.GetContainer()["unlockStageNum"]);
+			if(ld < 1)
 			{
-				for(int i = 0; i < ld; i++)
+				ld = 1;
+			}
+			unlockStageNum = ld;
+			for(int i = 0; i < ld; i++)
+			{
+				string stageName = "id"+i.ToString();
+				stageScoreTable[stageName] = Convert.ToInt32(jl.GetContainer()["stageScore_"+i.ToString()]);
+				for(int n = 0; n < itemSlotNum; n++)
 				{
-					string stageName = "id"+i.ToString();
-					stageScoreTable[stageName] = jl.GetContainer()["stageScore_"+i.ToString()];
-					stageCoinTable[stageName+"0"] = jl.GetContainer()["coin_"+i.ToString()+"0"];
-					stageCoinTable[stageName+"1"] = jl.GetContainer()["coin_"+i.ToString()+"1"];
-					stageCoinTable[stageName+"2"] = jl.GetContainer()["coin_"+i.ToString()+"2"];
-					stageCoinTable[stageName+"3"] = jl.GetContainer()["coin_"+i.ToString()+"3"];
+					stageCoinTable[stageName+n.ToString()] = Convert.ToInt32(jl.GetContainer()["coin_"+i.ToString()+n.ToString()]);
 				}
 			}
-			else
-			{
-				// With a count of zero or less, stage 0 gets zeroed entries so that the getters
-				// for id 0 return 0. The no-file branch below does the same.
-				stageScoreTable["id0"] = 0;
-				stageCoinTable["id00"] = 0;
-				stageCoinTable["id01"] = 0;
-				stageCoinTable["id02"] = 0;
-				stageCoinTable["id03"] = 0;
-			}
-		}
-		else
-		{
-			stageScoreTable["id0"] = 0;
-			stageCoinTable["id00"] = 0;
-			stageCoinTable["id01"] = 0;
-			stageCoinTable["id02"] = 0;
-			stageCoinTable["id03"] = 0;
 		}
 	}
 
@@ -66,11 +72,12 @@
 		for(int i = 0; i < cd; i++)
 		{
 			string stageName = "id"+i.ToString();
-			saveJson["stageScore_"+i.ToString()] = stageScoreTable[stageName];
-			saveJson["coin_"+i.ToString()+"0"] = stageCoinTable[stageName+"0"];
-			saveJson["coin_"+i.ToString()+"1"] = stageCoinTable[stageName+"1"];
-			saveJson["coin_"+i.ToString()+"2"] = stageCoinTable[stageName+"2"];
-			saveJson["coin_"+i.ToString()+"3"] = stageCoinTable[stageName+"3"];
+			// Entries missing in memory are written as 0, so the file always holds numbers.
+			saveJson["stageScore_"+i.ToString()] = Convert.ToInt32(stageScoreTable[stageName]);
+			for(int n = 0; n < itemSlotNum; n++)
+			{
+				saveJson["coin_"+i.ToString()+n.ToString()] = Convert.ToInt32(stageCoinTable[stageName+n.ToString()]);
+			}
 		}
 		JsonOut.outputFile("sozai/st/SaveData.json",saveJson);
 	}
@@ -116,14 +123,18 @@
 		// id20 to id23 are zeroed and the count becomes 3. Replaying stage 0 changes nothing.
 		if(nowStageId+1 == unlockStageNum && nowStageId+1 < stageNum)
 		{
-			stageScoreTable["id"+unlockStageNum] = 0;
-			// String concatenation runs left to right, so "id"+2+0 gives "id20" and not a numeric
-			// sum.
-			stageCoinTable["id"+unlockStageNum+0] = 0;
-			stageCoinTable["id"+unlockStageNum+1] = 0;
-			stageCoinTable["id"+unlockStageNum+2] = 0;
-			stageCoinTable["id"+unlockStageNum+3] = 0;
+			ClearStageEntry(unlockStageNum);
 			unlockStageNum++;
 		}
 	}
+
+	static void ClearStageEntry(int id) {
+		stageScoreTable["id"+id] = 0;
+		for(int n = 0; n < itemSlotNum; n++)
+		{
+			// String concatenation runs left to right, so "id"+2+0 gives "id20" and not a numeric
+			// sum.
+			stageCoinTable["id"+id+n] = 0;
+		}
+	}
 }
